The job manager contract has no direct way to finish all running jobs of one type. Callers can finalize only the latest job of that type, or clear everything, which also drops unrelated jobs. Finishing a job known only by its ID takes a lookup and a null check in every caller.

We want to finish all jobs of one type and learn how many there were, and to finish a job by its ID and learn whether it existed. Existing implementations and callers must keep working untouched. The note about null lookup results, now under Clear, should sit where lookups are described.

The contract lets a caller finish work at three sizes. FinalizeJob takes a job instance, FinalizeLastJobByType takes a type but deals only with the latest added item, and Clear removes every job of any type. Nothing sits between one job and all jobs, so a caller who wants to end everything of a single type has to assemble that from the lookups.

The ID case is a smaller version of the same gap. TryGetJobByID hands back a job through an out parameter and returns void, so holding a Guid is not enough to finish the job: the caller looks it up, checks the result for null, then passes it to FinalizeJob. The warning about that null is written in the summary of Clear, which is the last place someone reading about lookups would open. Any code that combines lookup and finalization depends on that rule, so it belongs in the description of the interface itself, with the two lookups I rely on saying it for their own out values.

The obvious route is two more interface members, but JobManager implements IJobManager and would stop compiling until it supplied them. Default interface methods would avoid that only if the language version and the target runtime both support them, which I would have to check first. Extension methods declared beside the interface need neither. They are built entirely from TryGetJobListByType, TryGetJobByID and FinalizeJob, so every implementation gets them, and callers in the Interfaces.Managers namespace or importing it can call them as if they were members.

FinalizeJobsByType fetches the list for the type, returns 0 if the list is null, and otherwise calls FinalizeJob on each entry and returns how many it went through. I considered looping on ExistJobByType and FinalizeLastJobByType until nothing is left, but that can run forever if another thread keeps starting jobs of that type, or if an implementation declines to remove one. Going through a fixed set of jobs ends after a known number of steps.

The set has to be a copy. The contract does not say whether the list handed out is a fresh one or the manager's own storage. If it is the manager's own, finalizing a job inside a foreach over it would modify the list during enumeration, and the loop would throw an InvalidOperationException on the next step. Copying into a new List first costs little and makes the method correct either way. It also fixes the meaning of the result: jobs started after the copy is taken are neither finalized nor counted.

Take a manager holding three jobs of one type and two of another. With the present members, FinalizeLastJobByType for the first type leaves two of its three jobs, and Clear leaves none of the five. With the new method the call returns 3 and the two jobs of the other type stay. Calling it again returns 0, whether the manager answers with null or with an empty list, because an empty list copies to an empty list and the count is 0.

For the ID, take a Guid that matches nothing. Today TryGetJobByID may leave null in job, and a caller who forgets the check passes null on to FinalizeJob. FinalizeJobByID returns false in that case and never reaches FinalizeJob. For a Guid that does match, it finalizes that one job and returns true. I stop at these two and do not add a counterpart for the latest job of any type: finishing whatever happens to be newest, without naming its type, is more likely to end somebody else's work than to help.

Notifications deserve a thought, since views bind to the manager. The new methods raise nothing themselves; each job goes through FinalizeJob, so a bound view probably sees one change per job instead of a single reset. That seems right for a partial removal, and it keeps whatever else FinalizeJob does for each job. If two threads finish the same job at once, FinalizeJob may receive a job that is already gone, and how JobManager treats that still has to be checked.

Tests should pin down the mixed-type case with its count of 3 and the survivors of the other type, the zero result for a type with no jobs, and both outcomes by ID. One more should use a fake manager that returns its live internal list, because that is the case the copy exists for. Clear keeps its signature and meaning; only its description changes, now pointing to the narrower choice.

@@ -7,7 +7,10 @@
 namespace Interfaces.Managers
 {
     /// <summary>
-    /// Wrapper that describes the JobManager.
+    /// Wrapper that describes the JobManager. The manager raises collection and property change
+    /// notifications, so views bound to it can react to jobs being added or removed. The TryGet
+    /// methods return their result through out parameters instead of a bool, so callers must
+    /// check the out value, which may be null when no matching job exists.
     /// </summary>
     public interface IJobManager : INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -34,7 +37,7 @@
         /// Get the list defined by <paramref name="jobType"/>
         /// </summary>
         /// <param name="jobType">Job type</param>
-        /// <param name="list"></param>
+        /// <param name="list">Jobs of that type, may be null when there are none</param>
         /// <returns></returns>
         void TryGetJobListByType(JobType jobType, out List<IJob> list);
 
@@ -52,7 +55,8 @@
         void FinalizeJob(IJob job);
 
         /// <summary>
-        /// Finalize the Latest added item by <paramref name="jobType"/>
+        /// Finalize the Latest added item by <paramref name="jobType"/>. To finalize all the jobs
+        /// of that type, use <see cref="JobManagerExtensions.FinalizeJobsByType"/>
         /// </summary>
         /// <param name="jobType"></param>
         void FinalizeLastJobByType(JobType jobType);
@@ -60,6 +64,8 @@
         /// <summary>
         /// Try to Get the job define by ID
         /// </summary>
+        /// <param name="id">Job ID</param>
+        /// <param name="job">Job with that ID, may be null when there is none</param>
         void TryGetJobByID(Guid id, out IJob job);
 
         /// <summary>
@@ -73,11 +79,53 @@
         void TryGetLastJobByType(JobType jobType, out IJob job);
 
         /// <summary>
-        /// Removes every job, of any type. The manager raises collection and property change
-        /// notifications, so views bound to it can react to jobs being added or removed. The TryGet
-        /// methods return their result through out parameters instead of a bool, so callers must
-        /// check the out value, which may be null when no matching job exists.
+        /// Removes every job, of any type. To finish the jobs of a single type only, use
+        /// <see cref="JobManagerExtensions.FinalizeJobsByType"/>
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Ways to finalize jobs that build on the members of <see cref="IJobManager"/>.
+    /// </summary>
+    public static class JobManagerExtensions
+    {
+        /// <summary>
+        /// Finalize every job of <paramref name="jobType"/>, jobs of other types are left alone
+        /// </summary>
+        /// <returns>Number of jobs finalized</returns>
+        public static int FinalizeJobsByType(this IJobManager jobManager, JobType jobType)
+        {
+            jobManager.TryGetJobListByType(jobType, out List<IJob> list);
+            if (list == null)
+            {
+                return 0;
+            }
+
+            // Work on a copy, the manager may hand out the same list it removes jobs from
+            var jobs = new List<IJob>(list);
+            foreach (var job in jobs)
+            {
+                jobManager.FinalizeJob(job);
+            }
+
+            return jobs.Count;
+        }
+
+        /// <summary>
+        /// Finalize the job defined by <paramref name="id"/>
+        /// </summary>
+        /// <returns>False when no job has that ID</returns>
+        public static bool FinalizeJobByID(this IJobManager jobManager, Guid id)
+        {
+            jobManager.TryGetJobByID(id, out IJob job);
+            if (job == null)
+            {
+                return false;
+            }
+
+            jobManager.FinalizeJob(job);
+            return true;
+        }
+    }
 }
